The ad cache checks only ever look at an empty cache, so nothing shows that a picture already saved under its cached name is found again. A test should prove that such a file counts as cached, whatever host or extension the URL has.

Today the cache theory compares `cachedFileFullPath` with `Application.persistentDataPath` plus the expected name, and checks `fileExistsInCache` against `file == null`. No picture is ever written, so for "http://server/ad/pic.v2.jpg" the expected answer is false. The only true case is the segment without a dot, where the path is empty. That leaves the branch the ad splash relies on untested: a picture already on disk under its cached name is found and not downloaded again. If `fileExistsInCache` always returned false for real names, the present test would still pass.

I could add a third InlineData with a flag that writes the file first. But that would turn the theory's simple "null means empty path" rule into a three-way switch. A separate Fact reads more clearly. It writes pic.png under `Application.persistentDataPath`, which the existing theory already uses as the cache folder. It then asks about three URLs. "http://server/ad/pic.v2.jpg" should now give true, where the theory gives false on an empty folder. "http://other/pic.gif" maps to the same pic.png, because only the last segment up to its first dot counts, so it should also be true. "http://server/ad/other.jpg" maps to other.png, which is absent, so it stays false. The test does not wait. The age sweep probably runs only as game time passes, so the undated file should still be there when the checks run.

I also add a plain one-dot case to the theory, "http://server/ad/banner.png" giving banner.png. So far only the two-dot name shows that everything from the first dot on is cut. I rewrite the theory's summary so it no longer reads as the whole story for cached files, and point it to the new test.

Each Game has its own data folder, so the file written here cannot leak into other tests.

@@ -113,16 +113,32 @@
 
 	/// <summary>
 	/// The cached name is the last URL segment up to its first dot, plus .png, so pic.v2.jpg gives
-	/// pic.png. A segment with no dot gives an empty path, which counts as cached.
+	/// pic.png. A segment with no dot gives an empty path, which counts as cached. Nothing is written
+	/// here, so a real name is not cached; the next test covers a picture already on disk.
 	/// </summary>
 	[Theory]
 	[InlineData("http://server/ad/pic.v2.jpg", "pic.png")]
+	[InlineData("http://server/ad/banner.png", "banner.png")]
 	[InlineData("http://server/click", null)]
 	public void AdManager_CachesAPictureUnderItsNameAsPng(string url, string file)
 	{
 		using Game game = new Game();
 		Assert.Equal(file == null ? "" : Application.persistentDataPath + "/" + file, AdManager.manager.cachedFileFullPath(url));
 		Assert.Equal(file == null, AdManager.manager.fileExistsInCache(url));
+	}
+
+	/// <summary>
+	/// Once a file of the cached name is on disk, the picture counts as cached whatever the host or
+	/// extension of its URL, while a picture of another name still does not.
+	/// </summary>
+	[Fact]
+	public void AdManager_FindsAPictureAlreadyInTheCache()
+	{
+		using Game game = new Game();
+		File.WriteAllBytes(Application.persistentDataPath + "/pic.png", new byte[] { 1 });
+		Assert.True(AdManager.manager.fileExistsInCache("http://server/ad/pic.v2.jpg"));
+		Assert.True(AdManager.manager.fileExistsInCache("http://other/pic.gif"));
+		Assert.False(AdManager.manager.fileExistsInCache("http://server/ad/other.jpg"));
 	}
 
 	/// <summary>
